In the link entry sheet, Send spells out the same two steps again and again. The error cue, the field marking and the text lookup appear three times: for a bad email, a bad phone number and a failed code request. The busy flag and the send button are switched as a loose pair in three more places. A later tweak to one copy can easily miss the others and leave the button disabled or a problem silent. Each step should be stated once, with the player seeing and hearing exactly what happens today.

Send has two small rituals that it writes out in full each time. The first is reporting a problem: play Cue.InvalidInput, then call SetError on _input with a translated text. It occurs for a null email, for a null phone and for a failure other than AuthFailure.None. Only the text key differs between the three, yet the cue and the SetError call are repeated around it every time.

The second ritual is the busy state. _busy and _send.Enabled always move together in opposite directions: true and false before the request, false and true after the await, and false and true again in the catch. Nothing ties the two assignments together. If someone adds another way out and resets only _busy, the sheet accepts a submit from the keyboard while the button stays disabled. If they reset only the button, it looks usable but every tap is swallowed by the guard. The present lines get this right, but only because each copy happens to be complete.

I want one private method for each ritual. SetBusy takes the wanted state, writes _busy, then sets _send.Enabled to its opposite, which keeps the order of the present assignments. ShowProblem takes a text key, plays the cue and then marks the field with Loc.Tr of that key. Taking the key rather than the finished text keeps Loc.Tr in one place too, and all three cases have a key at hand. The return stays at each call, because a helper cannot leave Send for its caller, and a visible return makes it plain that no request follows.

The tempting alternative for the busy state is a finally block, which would fold the two resets into one. I decide against it because the timing would shift. Today the reset comes directly after the await, before the failure is examined and before the OtpScreen is created, and that screen is opened inside the same try. With finally, the flag and the button would be touched only after the move to the next screen, when this sheet is probably already gone. Keeping two calls to SetBusy(false) preserves the current moment in both paths.

Some inputs show that the outcome holds. In email mode, take an entry for which EmailRules.Normalize gives null: now the cue plays, the field shows the text for link1123.email_invalid and Send returns with _busy still false. With ShowProblem the same cue, text and return follow. In phone mode a null from PhoneNumber.TryParse leads to onboarding.login.phone_invalid in both versions. If the request throws, the catch logs first and then leaves _busy false and _send.Enabled true, and SetBusy(false) gives those same two values after the same log call.

There is one tiny difference in order. On a failed request, the present lines play the cue before LoginScreen.PhoneProblemKey is evaluated, whereas as an argument to ShowProblem the key is worked out first. That method is probably a plain mapping from failure to key, so nobody would notice, but it is worth a glance to confirm that it has no side effects. Loc.Tr itself still runs after the cue, as it does now.

An exception can also arise after the reset, while the next screen is being opened. The catch then resets a second time, which is harmless today and stays harmless, since SetBusy(false) only writes the same values again. The comment on _busy should say that the flag is now written through SetBusy and that the button follows it, so the next person knows where to go. Its statement that the flag is cleared on success, failure and exception remains true.

Nothing changes for callers: the login screen and the account linking code only construct the sheet with its three flags, and both helpers are private. A test should pin down that each of the three problems plays the cue once and marks the field with its own text, and that after a failure result and after an exception the button is enabled and a further Send goes through. It should also check that invalid input never disables the button.

@@ -41,8 +41,9 @@
         private KkTextInput _input;
         private KkButton _send;
         /// <summary>
-        /// True while a code request is in flight, so a second tap or submit is ignored. It is
-        /// cleared on every way out of the request: success, failure result or exception.
+        /// True while a code request is in flight, so a second tap or submit is ignored. Written
+        /// only through SetBusy, which switches the send button with it. It is cleared on every
+        /// way out of the request: success, failure result or exception.
         /// </summary>
         private bool _busy;
 
@@ -119,29 +120,26 @@
             if (_email)
             {
                 email = EmailRules.Normalize(_input.Value);
-                if (email == null) { Feedback.Play(Cue.InvalidInput); _input.SetError(true, Loc.Tr("link1123.email_invalid")); return; }
+                if (email == null) { ShowProblem("link1123.email_invalid"); return; }
             }
             else
             {
                 phone = PhoneNumber.TryParse(_input.Value);
-                if (phone == null) { Feedback.Play(Cue.InvalidInput); _input.SetError(true, Loc.Tr("onboarding.login.phone_invalid")); return; }
+                if (phone == null) { ShowProblem("onboarding.login.phone_invalid"); return; }
             }
 
-            _busy = true;
-            _send.Enabled = false;
+            SetBusy(true);
             try
             {
                 // Only one of email or phone is non-null here, matching the mode chosen by _email.
                 AuthFailure failure = _email ? await AuthService.RequestEmailOtp(email)
                                              : await AuthService.RequestOtp(phone);
-                _busy = false;
-                _send.Enabled = true;
+                SetBusy(false);
                 // A failure result keeps the sheet open for another try. The message key comes
                 // from LoginScreen.PhoneProblemKey in both email and phone mode.
                 if (failure != AuthFailure.None)
                 {
-                    Feedback.Play(Cue.InvalidInput);
-                    _input.SetError(true, Loc.Tr(LoginScreen.PhoneProblemKey(failure)));
+                    ShowProblem(LoginScreen.PhoneProblemKey(failure));
                     return;
                 }
                 // الكود سبق وأُرسل — الشاشة التالية تريد رقمًا فقط ولا تُرسل ثانية.
@@ -151,7 +149,27 @@
                     ? OtpScreen.ForEmail(email, link: !_signIn, replace: _replace)
                     : new OtpScreen(phone.Digits, link: true, replace: _replace));
             }
-            catch (Exception e) { Debug.LogException(e); _busy = false; _send.Enabled = true; }
+            catch (Exception e) { Debug.LogException(e); SetBusy(false); }
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a code request. The guard and the send button change
+        /// together, so the button is enabled exactly when a new Send would be accepted.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            _send.Enabled = !busy;
+        }
+
+        /// <summary>
+        /// Plays the error cue and marks the input with the text for the given key. Serves both
+        /// unusable input and a failed request; the caller returns afterwards.
+        /// </summary>
+        private void ShowProblem(string key)
+        {
+            Feedback.Play(Cue.InvalidInput);
+            _input.SetError(true, Loc.Tr(key));
         }
     }
 }
